The MapArea class spells out the same ideas in several shapes, which makes it harder to read and change than it should be. The rule that an area needing zero supplies is always open and never grants an upgrade appears only as a bare comparison. The upgrade slot is wrapped in a hand-written field and property that do nothing extra. The supplies setter mixes storing the value with the whole unlock procedure. Please tidy the class so each rule is stated once. Unlock timing, event raising and every value callers read must stay exactly as they are.

Today the class holds three small awkward spots. `UpgradeClaimed` is a property over a private `upgradeClaimed` field whose getter and setter only pass the value through. `ShouldReceiveUpgrade` reads that private field directly rather than the property, and it ends with `QuantityToUnlock != 0`. That is the class's only spelling of the "needs nothing to unlock" rule, which the class summary describes in prose. The `SuppliesGathered` setter stores the value and then, inline, sets `IsUnlocked`, zeroes `IncomePrecentageSacrificed` and raises `OnAreaUnlocked`. So the property's main job, recording supplies, sits next to the separate job of what unlocking means.

None of this is a bug. It costs clarity, and the scattered free-area rule is the kind of thing that drifts. The view code elsewhere probably decides openness with its own `QuantityToUnlock == 0` test. If the rule ever changes, for example to a threshold, there are already two places to find. A named property on the class gives the rule one home that the class itself uses and that callers can move to later.

I am making four changes. The backing field becomes an auto-property `UpgradeClaimed { get; set; }`. The name, type and accessibility stay the same, so the view that assigns it and the test that compares it keep working. `ShouldReceiveUpgrade` then reads `UpgradeClaimed` instead of the field. Next, a public read-only `RequiresNoSupplies` returns `QuantityToUnlock == 0`. `ShouldReceiveUpgrade` uses `!RequiresNoSupplies` in place of `QuantityToUnlock != 0`. That is the same exact double comparison, only negated, so the outcome cannot differ for any value, including negative or fractional quantities. The comment about free areas never granting an upgrade still holds. Third, the unlock steps move into a private `Unlock()` method, and the setter now only stores the value and calls `Unlock()` when `suppliesGathered >= QuantityToUnlock`. Finally, the class summary gets a pointer to the new property, so the prose and the code name the same rule.

I considered putting the openness check itself on the class, as unlocked-or-free, since callers compute that. I am leaving it out here. This file has no use for it yet, and adding a second property that nothing in the class uses would be padding. `RequiresNoSupplies` is the building block that check would be made from anyway. I also considered stopping the event from firing on repeat assignments. That would change behaviour the comment explicitly warns handlers about, so the repeat-raising stays. The comment stays above the condition, where the repeat actually comes from.

The order inside `Unlock()` is kept exactly: `IsUnlocked = true`, then `IncomePrecentageSacrificed = 0`, then the null check and `OnAreaUnlocked(this)`. Order matters here. A handler that reads `ShouldReceiveUpgrade` during the event must already see `IsUnlocked` true, and the indicator handler probably does exactly that. The "Once unlocked" comment moves along with the assignment it describes. The old "Unlock the area" comment is dropped, because the method name now says it.

Two examples show the behaviour is unchanged. Take an area with `QuantityToUnlock` 500 and no upgrade claimed, and assign `SuppliesGathered = 500`. Before and after, 500 >= 500 holds, so the area becomes unlocked, its sacrificed percentage drops to 0, the event fires once, and `ShouldReceiveUpgrade` is true. Now take an area with `QuantityToUnlock` 0 and assign `SuppliesGathered = 0`. In both versions 0 >= 0 unlocks it and raises the event, and `ShouldReceiveUpgrade` is false, before because `0 != 0` fails and now because `RequiresNoSupplies` is true.

Edge cases stay where they were. A value just below the target, say 499.9 against 500, still skips the unlock branch entirely and leaves `IncomePrecentageSacrificed` untouched. Assigning again after unlocking still fires the event each time. Since `Unlock()` is private, nothing outside can run the unlock procedure or raise its event without going through the supplies setter, as before.

A test should check that `RequiresNoSupplies` is true only for a zero quantity. It should check that `ShouldReceiveUpgrade` goes false once `UpgradeClaimed` is set. It should also check that a subscriber to `OnAreaUnlocked` already sees `IsUnlocked` true and `IncomePrecentageSacrificed` at 0, and is called again on a second qualifying assignment. The existing map test comparing the claimed upgrade with the first potential upgrade should pass unchanged.

@@ -3,8 +3,8 @@
 using AssemblyCSharp;
 
 /// <summary>
-/// One unlockable region of a planet; an area with QuantityToUnlock of zero is treated elsewhere as
-/// always open.
+/// One unlockable region of a planet; an area with QuantityToUnlock of zero needs no supplies
+/// (see RequiresNoSupplies) and is treated elsewhere as always open.
 /// </summary>
 public class MapArea
 {
@@ -44,12 +44,7 @@
 	// <summary>
 	// The upgrade this planet has earned
 	// </summary>
-	private Upgrade upgradeClaimed;
-	public Upgrade UpgradeClaimed
-	{
-		get{ return upgradeClaimed; }
-		set{ upgradeClaimed = value; }
-	}
+	public Upgrade UpgradeClaimed { get; set; }
 
 	// <summary>
 	// The list of all potential upgrades (ie ones that haven't been purchased)that a player can earn upon reaching this area
@@ -62,7 +57,15 @@
 	public bool ShouldReceiveUpgrade
 	{
 		// Areas needing nothing to unlock never grant an upgrade, even though unlocked.
-		get{ return IsUnlocked && upgradeClaimed == null && QuantityToUnlock != 0; }
+		get{ return IsUnlocked && UpgradeClaimed == null && !RequiresNoSupplies; }
+	}
+
+	// <summary>
+	// Flag indicating whether this area needs no supplies at all to unlock.
+	// </summary>
+	public bool RequiresNoSupplies
+	{
+		get{ return QuantityToUnlock == 0; }
 	}
 
 	// <summary>
@@ -82,16 +85,23 @@
             // areas already unlocked, so handlers must tolerate repeats.
             if (suppliesGathered >= QuantityToUnlock)
             {
-                // Unlock the area
-                IsUnlocked = true;
-                // Once unlocked, no more income is diverted to this area.
-                IncomePrecentageSacrificed = 0;
-
-                if (OnAreaUnlocked != null)
-                {
-                    OnAreaUnlocked(this);
-                }
+                Unlock();
             }
         }
     }
+
+    // <summary>
+    // Marks the area unlocked, stops diverting income to it and raises OnAreaUnlocked.
+    // </summary>
+    private void Unlock()
+    {
+        IsUnlocked = true;
+        // Once unlocked, no more income is diverted to this area.
+        IncomePrecentageSacrificed = 0;
+
+        if (OnAreaUnlocked != null)
+        {
+            OnAreaUnlocked(this);
+        }
+    }
 }
